The WAN vocabulary has several scales that describe the same things with different numbers. SIM_STATUS and SimStatus both describe the SIM, and the SIM return codes in WCRETURN_CODE describe it a third way. The coverage and activation enums group their values only by numeric range. The comments warn against casting between these scales, but nothing does the translation, so every caller writes its own mapping or risks a silent wrong cast. The file should offer one shared, meaning-based translation between the SIM scales, a way to classify coverage modes by technology family, and a test for the in-progress activation states.

This file is the shared vocabulary for WAN hardware data, and it is honest about its own hazards. The summary on SIM_STATUS states that its SIM_NOT_PRESENT is 0 while SimStatus.SIM_NOT_PRESENT is 1, so values "must not be cast from one enum to the other". The summary on WCRETURN_CODE says the SIM codes 20 to 29 share names with SimStatus aliases but not values. WC_SIM_BLOCKED is 22 there and 6 in SimStatus. The file warns about each trap and offers no way around it. Every consumer that receives one scale and needs another has to write its own switch.

The cast trap is easy to show. A reading of SIM_STATUS.SIM_PIN1_LOCKED is the number 4. Cast to SimStatus, 4 is Failure, not Locked (5), so a locked SIM would show up as a failed one. Casting WCRETURN_CODE.WC_SIM_BLOCKED (22) to SimStatus gives a number that SimStatus does not define, because its largest member is NoImsi at 18. Nothing fails at compile time, and ToString gives back a bare "22".

Coverage and activation have the same problem in a milder form. The WC_CoverageMode summary explains that the high nibble picks the family: 0 for CDMA, 1 for GSM, 2 for WC_WIMAX_1 and 15 for the unknown value 0xFF. That rule is written only in prose. The WC_ActivationState summary says the in-progress states run from WC_ACTIVATION_CONNECTING to WC_OTASP_SETTINGS_COMMITTED, 6 to 14. Every caller that wants "is it a GSM mode" or "is activation under way" has to redo the shift or the range test. Because the enums carry so many aliases, such code is easy to get subtly wrong. One example is treating WC_COVERAGE_NONE as CDMA, since 0 >> 4 is also 0.

I want one static class at the end of the namespace that holds these translations. The file's job is the vocabulary, and the mapping between its own scales belongs to that job more than to any consumer. I considered extension methods on each enum. That would scatter the helpers and suggest they belong to the values rather than to the relation between scales. A plain static class with plainly named methods fits the file's conservative style better. It sits next to PrefStringIDNames and adds no new import, since it uses only switch statements, comparisons and a shift.

The first method, ToSimStatus, takes a SIM_STATUS and returns the SimStatus of the same meaning. SIM_NOT_PRESENT goes to NotInserted, SIM_READ_SUCCESS to Ok and SIM_READ_ERROR to Failure. SIM_PIN1_LOCKED goes to Locked, SIM_PIN1_VERIFIED to PinEnabledVerified, SIM_PIN1_REJECTED to Pin1Rejected and SIM_PIN1_BLOCKED to Pin1Blocked. SIM_PIN1_UNLOCKED is the one that needs judgement. I map it to PinDisabled because SimStatus already treats that value as the unlocked state through its UNLOCKED_SECUREMODE and Usable aliases. A number outside SIM_STATUS can still arrive through a cast, so the default case returns SimStatus.Unknown rather than throwing. With the new method, SIM_PIN1_LOCKED (4) yields Locked (5), where the cast yields Failure.

The second method, TryGetSimStatus, covers the ten SIM return codes. It has to be a try-shaped method, because most WCRETURN_CODE values say nothing about the SIM. The method reports false and sets SimStatus.Unknown for everything outside 20 to 29. Inside that range, WC_SIM_PIN_NOT_REQUIRED maps to PinDisabled, matching the unlocked case above. WC_SIM_PIN_REQUIRED maps to Locked, WC_SIM_BLOCKED to Pin1Blocked and WC_SIM_PIN_CODE_NOT_VALID to Pin1Rejected. WC_SIM_UNBLOCK_CODE_NOT_VALID also maps to Pin1Blocked, because a rejected PUK leaves the SIM blocked. WC_SIM_READ_ERROR maps to Failure, WC_SIM_NOT_INSERTED to NotInserted, WC_SIM_REMOVED to Removed, WC_SIM_UNKNOWN to Unknown and WC_SIM_NETWORK_REJECT to NetworkReject. With this method, WC_SIM_BLOCKED (22) gives true and Pin1Blocked (6).

Aliases in a switch need care. C# rejects two case labels with the same value, so every label has to name a distinct number. In the SIM_STATUS switch there are no aliases. In the WCRETURN_CODE switch I use only the primary WC_SIM_ names, which hold the ten distinct values 20 to 29. A caller can still pass an alias such as WC_SIM_LOCKED or WC_SIM_PUK_LOCKED, because those are the same numbers and hit the same cases.

For coverage I add a small enum, WanCoverageFamily, with None, Cdma, Gsm, Wimax and Unknown. A bool per family would multiply methods, and an enum matches how the rest of the file speaks. GetCoverageFamily checks WC_COVERAGE_NONE first, because its value 0 shares the CDMA nibble and would otherwise be called CDMA. It then switches on ((int)mode >> 4): 0 is Cdma, 1 is Gsm, 2 is Wimax, and anything else is Unknown. That covers 0xFF (nibble 15), and also negative values, since an arithmetic shift of a negative int stays negative. WC_MODE_GSM_COMPACT (0x16) gives 1 and so Gsm, as its comment promises. WC_CDMA_1XRTT (1) gives Cdma.

I chose the nibble rule over listing each member. The comment on WC_CoverageMode presents the blocks as the design, and a future member such as 0x17 would then land in the right family without touching the helper. The cost is that an undeclared number such as 7 would also be called Cdma. That matches the documented block meaning, and callers who need exact membership still have Enum.IsDefined.

For activation I add two predicates. IsActivationInProgress tests WC_ACTIVATION_CONNECTING <= state <= WC_OTASP_SETTINGS_COMMITTED, which is the 6-to-14 range the summary already describes. IsActivated is true for WC_ACTIVATED, WC_ACTIVATED_MAYBE, WC_USER_INDICATED_ACTIVATED and ActivatedCommitted. These are the states whose comments or names say the device is activated. WC_ACTIVATED_MAYBE is the one debatable entry, but its comment reads "Activated, Not yet associated with any VAS". I write IsActivated as a switch, not a range test, because those values are not contiguous: 1, 3, 4 and 17.

Nothing existing changes. No enum value moves, no structure field or layout is touched, and no name is renamed. The marshaled sizes spelled out in the structure summaries stay true. The new enum and class are additions in the same namespace. Any existing switch over these enums compiles as before.

The comments should point readers to the new translations. The file header gains a sentence saying the scales are converted by meaning in one place. The SIM_STATUS summary, the WCRETURN_CODE summary, the WC_CoverageMode summary and the WC_ActivationState summary each gain a pointer to the matching method. A reader who meets the "must not be cast" warning then also sees what to do instead. These comments stay accurate: the warnings remain true, and they now name an alternative.

Tests should pin the exact mappings rather than trusting the switch. Every SIM_STATUS member should round to the stated SimStatus, and (SIM_STATUS)99 should give Unknown. Each of the ten SIM return codes should give true and the listed status. WC_SUCCESS and WC_ERR_GENERAL should give false and Unknown, and an alias such as WC_SIM_PUK_LOCKED should behave exactly like WC_SIM_BLOCKED. For coverage, WC_COVERAGE_NONE should be None, WC_CDMA_EVDO_REV_B Cdma, WC_MODE_GSM_COMPACT Gsm, WC_WIMAX_1 Wimax, and both WC_NETWORK_COVERAGE_UNKNOWN and (WC_CoverageMode)(-1) Unknown. For activation, the test should cover the boundaries 5, 6, 14 and 15 for in-progress, and WC_ACTIVATION_UNKNOWN (2) and WC_NOT_ACTIVATED (0) being false for IsActivated.

@@ -5,7 +5,8 @@
  * spellings compiles to the same number. A value therefore has no single name, and ToString may
  * return any of its aliases. Structures marked with StructLayout are set up for marshaling, with
  * fixed-length UTF-16 string buffers and enum fields passed as 4-byte integers. The unmarked
- * structures are plain managed records.
+ * structures are plain managed records. WanValueMap, at the end, translates between the separate
+ * scales by meaning and groups values that the enums only distinguish by range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,7 @@
     /// <summary>
     /// This is a separate scale from SimStatus below. Here SIM_NOT_PRESENT is 0, while
     /// SimStatus.SIM_NOT_PRESENT is 1, so values must not be cast from one enum to the other.
+    /// WanValueMap.ToSimStatus converts a SIM_STATUS to the SimStatus of the same meaning.
     /// </summary>
     public enum SIM_STATUS
     {
@@ -288,7 +290,8 @@
     /// WC_DEVICE_HW_SWITCH_ON jumps to 50, the WC_OTHER_ pair to 512 and 513, and
     /// E_WAN_DEVICE_CALLFLOWFAILEDMIN to 100, leaving 30 to 49 unused. The SIM codes 20 to 29 share
     /// names with SimStatus aliases but not values: here WC_SIM_BLOCKED is 22, while
-    /// SimStatus.WC_SIM_BLOCKED is 6.
+    /// SimStatus.WC_SIM_BLOCKED is 6. WanValueMap.TryGetSimStatus converts the SIM codes 20 to 29
+    /// to the matching SimStatus.
     /// </summary>
     public enum WCRETURN_CODE
     {
@@ -394,7 +397,8 @@
     /// <summary>
     /// The values fall in blocks by high nibble. (value &gt;&gt; 4) gives 0 for the CDMA members, 1
     /// for the GSM ones, 2 for WC_WIMAX_1 and 15 for the unknown value. For example, WC_GSM_HSDPA
-    /// is 0x13 = 19, and 19 &gt;&gt; 4 = 1.
+    /// is 0x13 = 19, and 19 &gt;&gt; 4 = 1. WanValueMap.GetCoverageFamily applies this rule and
+    /// reports WC_COVERAGE_NONE separately, since 0 also falls in the CDMA nibble.
     /// </summary>
     public enum WC_CoverageMode
     {
@@ -448,6 +452,19 @@
         MMDL_GSM_COVERAGE_UMTS = WC_GSM_UMTS
     }
 
+    /// <summary>
+    /// The radio technology family of a WC_CoverageMode, as returned by
+    /// WanValueMap.GetCoverageFamily.
+    /// </summary>
+    public enum WanCoverageFamily
+    {
+        None,
+        Cdma,
+        Gsm,
+        Wimax,
+        Unknown
+    }
+
     public enum WC_RoamingState
     {
         /// <summary>
@@ -486,7 +503,8 @@
         /// Implicit values run from 0 to 16. The in-progress states, WC_ACTIVATION_CONNECTING to
         /// WC_OTASP_SETTINGS_COMMITTED, are 6 to 14; WC_NOT_FOUND is 15 and WC_NOT_CONFIGURED is
         /// 16. ActivatedCommitted takes 17, the next free number. WC_CARD_INFO.nActivationState
-        /// carries these values as a 4-byte integer.
+        /// carries these values as a 4-byte integer. WanValueMap.IsActivationInProgress tests the
+        /// 6 to 14 range and WanValueMap.IsActivated the activated states.
         /// </summary>
         WC_NOT_ACTIVATED,/* Device is not activated */
         WC_ACTIVATED,   /* Successfully activated ( not associated with any VAS) */
@@ -872,4 +890,135 @@
         public const string PROVIDE_NOTIFICATION_IF_NOT_ACTIVATED = "PrefProvideNotificationIfNotActivated";
         public const string MIN_TO_SYSTEM_TRAY_INSTEAD_OF_TASKBAR = "PrefAfterConMinToSystrayInstdOfTaskbar";
     }
+
+    /// <summary>
+    /// Translates between the separate scales declared above by meaning rather than by number, and
+    /// groups values that the enums only distinguish by range.
+    /// </summary>
+    public static class WanValueMap
+    {
+        /// <summary>
+        /// Converts a SIM_STATUS reading to the SimStatus of the same meaning. A number that is not
+        /// a SIM_STATUS member gives SimStatus.Unknown.
+        /// </summary>
+        public static SimStatus ToSimStatus(SIM_STATUS status)
+        {
+            switch (status)
+            {
+                case SIM_STATUS.SIM_NOT_PRESENT:
+                    return SimStatus.NotInserted;
+                case SIM_STATUS.SIM_READ_SUCCESS:
+                    return SimStatus.Ok;
+                case SIM_STATUS.SIM_READ_ERROR:
+                    return SimStatus.Failure;
+                case SIM_STATUS.SIM_PIN1_UNLOCKED:
+                    return SimStatus.PinDisabled;
+                case SIM_STATUS.SIM_PIN1_LOCKED:
+                    return SimStatus.Locked;
+                case SIM_STATUS.SIM_PIN1_VERIFIED:
+                    return SimStatus.PinEnabledVerified;
+                case SIM_STATUS.SIM_PIN1_REJECTED:
+                    return SimStatus.Pin1Rejected;
+                case SIM_STATUS.SIM_PIN1_BLOCKED:
+                    return SimStatus.Pin1Blocked;
+                default:
+                    return SimStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Converts one of the SIM return codes, WC_SIM_PIN_NOT_REQUIRED (20) to
+        /// WC_SIM_NETWORK_REJECT (29), to the SimStatus it reports. Any other code returns false
+        /// and sets SimStatus.Unknown. Aliases such as WC_SIM_PUK_LOCKED share the same values and
+        /// give the same result.
+        /// </summary>
+        public static bool TryGetSimStatus(WCRETURN_CODE code, out SimStatus status)
+        {
+            switch (code)
+            {
+                case WCRETURN_CODE.WC_SIM_PIN_NOT_REQUIRED:
+                    status = SimStatus.PinDisabled;
+                    return true;
+                case WCRETURN_CODE.WC_SIM_PIN_REQUIRED:
+                    status = SimStatus.Locked;
+                    return true;
+                case WCRETURN_CODE.WC_SIM_BLOCKED:
+                case WCRETURN_CODE.WC_SIM_UNBLOCK_CODE_NOT_VALID:
+                    status = SimStatus.Pin1Blocked;
+                    return true;
+                case WCRETURN_CODE.WC_SIM_PIN_CODE_NOT_VALID:
+                    status = SimStatus.Pin1Rejected;
+                    return true;
+                case WCRETURN_CODE.WC_SIM_READ_ERROR:
+                    status = SimStatus.Failure;
+                    return true;
+                case WCRETURN_CODE.WC_SIM_NOT_INSERTED:
+                    status = SimStatus.NotInserted;
+                    return true;
+                case WCRETURN_CODE.WC_SIM_REMOVED:
+                    status = SimStatus.Removed;
+                    return true;
+                case WCRETURN_CODE.WC_SIM_UNKNOWN:
+                    status = SimStatus.Unknown;
+                    return true;
+                case WCRETURN_CODE.WC_SIM_NETWORK_REJECT:
+                    status = SimStatus.NetworkReject;
+                    return true;
+                default:
+                    status = SimStatus.Unknown;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the technology family of a coverage mode from its high nibble: 0 is CDMA, 1 is
+        /// GSM and 2 is WiMAX. WC_COVERAGE_NONE is reported as None, and any other nibble,
+        /// including that of WC_NETWORK_COVERAGE_UNKNOWN (0xFF), as Unknown.
+        /// </summary>
+        public static WanCoverageFamily GetCoverageFamily(WC_CoverageMode mode)
+        {
+            if (mode == WC_CoverageMode.WC_COVERAGE_NONE)
+                return WanCoverageFamily.None;
+
+            switch ((int)mode >> 4)
+            {
+                case 0:
+                    return WanCoverageFamily.Cdma;
+                case 1:
+                    return WanCoverageFamily.Gsm;
+                case 2:
+                    return WanCoverageFamily.Wimax;
+                default:
+                    return WanCoverageFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for the in-progress states, WC_ACTIVATION_CONNECTING (6) to
+        /// WC_OTASP_SETTINGS_COMMITTED (14).
+        /// </summary>
+        public static bool IsActivationInProgress(WC_ActivationState state)
+        {
+            return state >= WC_ActivationState.WC_ACTIVATION_CONNECTING
+                && state <= WC_ActivationState.WC_OTASP_SETTINGS_COMMITTED;
+        }
+
+        /// <summary>
+        /// True for the states that report the device as activated: WC_ACTIVATED,
+        /// WC_ACTIVATED_MAYBE, WC_USER_INDICATED_ACTIVATED and ActivatedCommitted.
+        /// </summary>
+        public static bool IsActivated(WC_ActivationState state)
+        {
+            switch (state)
+            {
+                case WC_ActivationState.WC_ACTIVATED:
+                case WC_ActivationState.WC_ACTIVATED_MAYBE:
+                case WC_ActivationState.WC_USER_INDICATED_ACTIVATED:
+                case WC_ActivationState.ActivatedCommitted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
